Data sources built for an alias's file always carry a maximum database size of 2048 in their connection string, and a host application has no way to change it. An installation whose data outgrows that limit, or one that wants a tighter cap, is stuck with the built-in figure. Let the host choose the maximum size in megabytes for alias data sources, for the whole process. It should stay at 2048 when nobody sets it, and a zero or negative size should be refused at the point where it is set.

CreateDatabaseSource takes an AliasEventArgs, puts e.Alias.Location into a connection string and hands that to a new SqlDataSource. The only thing that varies is the path. The part reading SSCE:Max Database Size=2048 is literal text inside the format string, and the comment above it says outright that the maximum size is fixed. Whatever the alias and whatever the host needs, the cap is the same, and the only way round it is to stop using this helper and repeat its connection string elsewhere.

The size is a decision for the application, not for this method. A host that collects large recordings may want more room, and one on a small device may want less. So I want one process-wide value that the helper reads, with the present number as its starting point. The class already holds a static CultureInfo that starts at a default, so a static MaxDatabaseSize property beside it follows a pattern that is there today. The 2048 moves into a public constant, DefaultMaxDatabaseSize, which gives the number a name and lets a host go back to it without repeating it.

I considered a second parameter on CreateDatabaseSource and decided against it. A method that accepts an AliasEventArgs is probably attached to an event or passed as a delegate, and even an optional parameter would break that kind of use, because a method group conversion does not fill in defaults. Reading the value from application configuration is another route, but it would probably need a new setting in a type outside this class, and a host that wants that can read its own setting and assign the property at start-up.

Take an alias whose Location is C:\Store\main.sdf. Today the string begins Data Source=C:\Store\main.sdf;SSCE:Max Database Size=2048; and nothing the caller does can alter the number. With the property untouched, the new format call gives exactly the same text, since {1} is filled with 2048. After a host assigns 4000, the same alias gives Data Source=C:\Store\main.sdf;SSCE:Max Database Size=4000; and the remainder of the string is as before. A positive int formatted without a specifier has no group separators, so the current culture does not affect the digits.

The setter needs a lower bound. A value of 0 or -5 makes no sense as a maximum size, and without a check it would go into the connection string unnoticed and probably surface much later, when a connection is opened, far from the code that set it. Throwing ArgumentOutOfRangeException for anything below 1 puts the failure at the assignment and leaves the previous value in place. I do not enforce an upper bound: the largest size accepted belongs to the SQL Server Compact engine and can differ between versions, so a number baked in here could be wrong for the one installed. The property's documentation says so.

Timing matters too. The helper reads the value on each call and formats it into the string straight away, so a later assignment affects only sources built after it. That is the simplest behaviour to explain, and the host should set the size before it opens aliases. Lowering it has a catch: as far as I know, the engine refuses to open a file that is already larger than the stated maximum, so a host that reduces the cap has to consider its existing files. Because the default is unchanged, nobody meets this without choosing it.

Two comments have to follow the code. The one in CreateDatabaseSource calls the maximum size fixed, which stops being true, so it should name the property and say when it is read. The header describes the helpers and should mention that the size can be changed. The setting concerns alias data sources only; the source behind Active is built from the configured connection string, as the header says, and that string can state its own size.

A test should pin the default of 2048, that an assigned value reads back, that 1 is accepted, and that 0 and -1 throw while the earlier value survives. If SqlDataSource exposes its connection string, which I still have to check, a test should also compare the full text for one Location before and after assigning 4000. Since the state is static, each test has to restore DefaultMaxDatabaseSize when it finishes, or it will leak into the others.

@@ -4,7 +4,8 @@
  * static constructor registers the ODBC and SQL sets. Initialize must then be called once; it adds
  * the OleDb set and makes Active an AdoData over a data source built from the configured
  * connection string. Helpers build a data source for an alias's file and test whether that file
- * exists.
+ * exists. The maximum size written into an alias data source's connection string can be changed
+ * through MaxDatabaseSize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// <include path='Docs/Data.xmldoc' file='Type[@name="Data"]/*'/>
 	public static class Data
 	{
+		/// <summary>
+		/// The value, in megabytes, that <see cref="MaxDatabaseSize"/> has until it is changed.
+		/// </summary>
+		public const int DefaultMaxDatabaseSize = 2048;
+
 		/// <summary>
 		/// Keyed by command-set name. The static constructor fills two entries and Initialize adds
 		/// the OleDb one.
@@ -84,6 +90,33 @@
 
 		#region Properties
 
+		static int _maxDatabaseSize = DefaultMaxDatabaseSize;
+
+		/// <summary>
+		/// Gets or sets the maximum database size, in megabytes, that
+		/// <see cref="CreateDatabaseSource"/> writes into the connection string. A new value applies
+		/// only to data sources created after it is set.
+		/// </summary>
+		/// <remarks>
+		/// No upper limit is checked here, because the largest size accepted depends on the
+		/// database engine.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+		public static int MaxDatabaseSize
+		{
+			get
+			{ return _maxDatabaseSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum database size must be at least 1 megabyte.");
+				}
+
+				_maxDatabaseSize = value;
+			}
+		}
+
 		static CultureInfo _cultureInfo = CultureInfo.InvariantCulture;
 
 		/// <include path='Docs/Data.xmldoc' file='Property[@name="CultureInfo"]/*'/>
@@ -102,9 +135,13 @@
 		/// <include path='Docs/Data.xmldoc' file='Method[@name="CreateDatabaseSource"]/*'/>
 		public static IDataSource CreateDatabaseSource(AliasEventArgs e)
 		{
-			// Builds a data source whose data file path is the alias's Location, with a fixed
-			// maximum size and password in the connection string. e.Alias must not be null.
-			return new SqlDataSource(string.Format(@"Data Source={0};SSCE:Max Database Size=2048;Password=PLACEHOLDER_PASSWORD", e.Alias.Location));
+			// Builds a data source whose data file path is the alias's Location, with the current
+			// MaxDatabaseSize and a fixed password in the connection string. The size is read on
+			// every call, so data sources built earlier keep theirs. e.Alias must not be null.
+			return new SqlDataSource(string.Format(
+				@"Data Source={0};SSCE:Max Database Size={1};Password=PLACEHOLDER_PASSWORD",
+				e.Alias.Location,
+				_maxDatabaseSize));
 		}
 
 		/// <include path='Docs/Data.xmldoc' file='Method[@name="RequiresCreation"]/*'/>
